A fengbi recharge meant as a gift can go to the wrong person. If the recipient id passed in is empty or only whitespace, the order is created anyway, as a recharge without any recipient, and the payer gets no hint. Such a call should fail with a clear ApiException before anything is sent. Recharging one's own account, with no recipient given at all, must keep working as it does today.

CreateFengbiRechargeOrderAsync takes an optional recipient in `to` and treats three inputs alike: null, an empty string and a string of whitespace. All of them fail the `string.IsNullOrWhiteSpace` test, so neither `to` nor `upgrade` enters the form. The order then names only the amount, the payment method and the bank. For null that is right, because null is the default and means that nobody else was named. For a blank string it is wrong: the caller did name a recipient, the value is just unusable, and the method quietly turns a gift into what is most likely a recharge of the payer's own account.

The view model shows that the distinction matters. It passes the target's user id when the gift option is on and null when it is off, so null is already the way to say that this is not a gift. A blank user id can only arrive on the gift path, and there the payer should see a failure before paying and not discover the mix-up afterwards. A gift with no target selected also arrives as null, and this method cannot tell it from an ordinary recharge. Whether the view model prevents that still has to be checked there.

I want to trim once and decide on the result. With `to?.Trim()`, null stays null, a blank string becomes empty, and a real id loses its surrounding spaces as it does now. An empty result throws and a non-null result goes into the form. I considered throwing ArgumentException, but the amount check just above reports bad input through `ApiException.Decoding`, and callers probably handle that type already, so I follow it with a message of its own. Checking the format of the id further, for instance digits only, would be a guess about what the server accepts, so I leave that alone.

Take `to` as three spaces with a valid amount. Today the form holds `fengye`, `payment` and `bank`, and the request goes out as if no recipient had been given. With the new check the trimmed value has length 0 and the call throws before the post. With `to` as " 100003 ", both versions send `to` as "100003" and `upgrade` as "0". With null, both leave the two fields out. The amount check stays first, so a call with a bad amount and a blank recipient still gets the amount message.

The comment saying that blank recipients are left out becomes false and has to be replaced. The difference between null and blank also belongs in the method's documentation, since callers have to choose between them. Tests should pin that an empty and a whitespace recipient each throw ApiException with no request reaching the client, that null sends neither `to` nor `upgrade`, and that a padded id arrives trimmed together with `upgrade`.

@@ -52,6 +52,16 @@
         return PaymentResponseParser.PreOrderFromPayspace(data, VipAppId);
     }
 
+    /// <summary>
+    /// Creates a fengbi recharge order, either without a recipient or as a gift to another user.
+    /// </summary>
+    /// <param name="fengbi">The amount of fengbi to buy.</param>
+    /// <param name="method">The payment method, which supplies the payment and bank codes.</param>
+    /// <param name="to">
+    /// The user id of the gift recipient, or null when the order is not a gift. An empty or
+    /// whitespace id is rejected with an <see cref="ApiException"/> before any request is sent.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
     public async Task<PreOrder> CreateFengbiRechargeOrderAsync(int fengbi, PaymentMethod method, string? to = null, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(method);
@@ -61,17 +71,24 @@
         {
             throw ApiException.Decoding("枫币数量须为 100 的倍数且不超过 115,000,000");
         }
+        // Only null means that no recipient was named. A blank id comes from a gift whose
+        // recipient is unusable, and dropping it would turn the gift into an ordinary recharge.
+        var recipient = to?.Trim();
+        if (recipient is { Length: 0 })
+        {
+            throw ApiException.Decoding("枫币赠送对象的用户 ID 不能为空");
+        }
         var fields = new Dictionary<string, string>
         {
             ["fengye"] = fengbi.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["payment"] = method.PaymentCode,
             ["bank"] = method.BankCode ?? "",
         };
-        // A null, empty or whitespace recipient is left out. Otherwise it is trimmed and sent
-        // together with upgrade set to 0.
-        if (!string.IsNullOrWhiteSpace(to))
+        // A null recipient is left out. Otherwise the trimmed id is sent together with upgrade
+        // set to 0.
+        if (recipient is not null)
         {
-            fields["to"] = to!.Trim();
+            fields["to"] = recipient;
             fields["upgrade"] = "0";
         }
         var (data, response) = await _client.RawResponseAsync(Endpoint.Post(FengbiBuyUrl, new Dictionary<string, string> { ["dpm"] = "1" }, fields), ct).ConfigureAwait(false);
